The tests that check a refused call mostly prove that one chosen row looks right afterwards, not that the table as a whole is untouched. The rights test says each call "leaves the data unchanged", yet it never checks that the refused AddNew wrote no A09 row. The delete and data-rights tests never check that the other rows survived. The failed-insert checks in the AddNew test only look at A10. The test helpers should be able to count stored rows, and these tests should use that to prove that nothing extra was written or removed.

The Db helpers give a test two ways to look at the table: Sql runs literal statements, and Row reads the first ATVITBM row for one code. A missing code reads back as an empty ATVIT_CODE. That is enough to show that a single named row is present or absent. It cannot show that no other row appeared or disappeared. Several tests need exactly that.

In EachCallNeedsItsRight, the GUEST model is refused AddNew of A09 and Delete of A01. The only data check afterwards is that A01 still reads "Alpha". That covers the Update and the Delete, but nothing confirms that A09 was not inserted despite the error. In DeleteRemovesTheRow, the test proves A02 is gone but not that A01 and A03 are still there. It also does not prove that the blank-key delete that reports DataMiss removed nothing. In DataRightsHideOtherRows, the delete of A03 is refused as DataNotFd because the row is hidden, and the test never confirms that A03 really survived. In the AddNew test, only the A10 row is checked after three refused inserts. A duplicate A01 or a blank-key row would slip past.

I want one small helper on Db that counts ATVITBM rows. It should give a whole-table count by default and a count for one code when one is given. I considered letting the caller pass a free WHERE clause and building the SQL around it. But every Db query here that reads data goes through VContexts.First with a single @p0 parameter, so I keep that shape. Count takes a LIKE pattern bound as @p0 and defaults to "%". A bare code such as "A09" has no wildcard and matches just that code. The result comes back as COUNT(*) AS ROW_COUNT. The row indexer is compared against strings elsewhere in the file, so I read it through Convert.ToString and int.Parse. That works whether the indexer yields a string or a boxed number. Convert lives in System, which the file already imports.

The count is a raw SQL read through a fresh StreamContext, not through the model, so it ignores ZZDATAPERMISSION entirely. That matters in the data-rights test. The model hides A03 from ADMIN, but Db.Count("A03") still sees the stored row. That is exactly what proves the refused delete did nothing. The finally block that clears STAGETM stays as it is.

Now some concrete values. After Reset, Db.Count() gives 3 and Db.Count("A09") gives 0. In the AddNew test, A09 is inserted and three inserts are then refused: the duplicate A01, the blank key, and A10 with stage S99. Today only A10's absence is checked. With the helper, the test also asserts Db.Count() is 4 and Db.Count("A01") is 1. A stray duplicate or a blank-key row would then fail the test. In the delete test, after A02 goes, Db.Count() must be 2. After the DataMiss delete with an empty key it must still be 2.

For the rights test, I add two checks after the existing "Alpha" assertion: Db.Count("A09") equals 0 and Db.Count() equals 3. The method's opening comment already claims the data stays unchanged, so it remains accurate, and now the test backs it. I also put a short comment beside each new assertion so a reader knows which refusal it covers.

No existing assertion is dropped or loosened. Each new check adds to the same scenario the test already sets up. The helper changes no setting and writes nothing, so it cannot disturb the shared database between tests. Tests already run serially against IXLELIN, so a count taken mid-test reflects only that test's own work.

One thing to keep in mind is that COUNT(*) always returns exactly one row, so VContexts.First never hits the "missing row reads as empty" case here. If the indexer ever returned an empty string, int.Parse would throw. A loud failure in a test helper is acceptable, and better than silently counting zero.

@@ -56,6 +56,17 @@
 		public static VContexts Row(string cCode)
 		{
 			return VContexts.First(new StreamContext("IXLELIN"), "SELECT * FROM ATVITBM WHERE ATVIT_CODE = @p0", cCode);
+		}
+
+		/// <summary>
+		/// Counts the ATVITBM rows whose ATVIT_CODE matches the LIKE pattern cCode, so a bare code
+		/// counts that one row and the default "%" counts them all. It reads the table directly,
+		/// past any data permission, so a test can prove a refused call wrote or removed nothing.
+		/// </summary>
+		public static int Count(string cCode = "%")
+		{
+			VContexts r = VContexts.First(new StreamContext("IXLELIN"), "SELECT COUNT(*) AS ROW_COUNT FROM ATVITBM WHERE ATVIT_CODE LIKE @p0", cCode);
+			return int.Parse(Convert.ToString(r["ROW_COUNT"]));
 		}
 	}
 
@@ -172,6 +183,10 @@
 			// written.
 			Assert.Equal("STAGE_CODE:DataNotFd", Error(M().AddNew(E("A10", "Stage", "S99"))));
 			Assert.Equal("", Db.Row("A10")["ATVIT_CODE"]);
+			// None of the three refused inserts wrote a row, so only the seeds and A09 remain, and
+			// A01 is still stored once.
+			Assert.Equal(4, Db.Count());
+			Assert.Equal(1, Db.Count("A01"));
 		}
 
 		[Fact]
@@ -191,9 +206,13 @@
 		{
 			Assert.Equal("", Error(M().Delete(E("A02"))));
 			Assert.Equal("", Db.Row("A02")["ATVIT_CODE"]);
+			// Only A02 went; A01 and A03 are still stored.
+			Assert.Equal(2, Db.Count());
 			// Deleting twice gives DataNotFd, and a blank key gives DataMiss.
 			Assert.Equal("ATVIT_CODE:DataNotFd", Error(M().Delete(E("A02"))));
 			Assert.Equal("ATVIT_CODE:DataMiss", Error(M().Delete(E(""))));
+			// Neither failed delete removed anything.
+			Assert.Equal(2, Db.Count());
 		}
 
 		[Fact]
@@ -233,6 +252,9 @@
 			Assert.Equal("UID02175A:NotUpdateRight", Error(m.Update(E("A01", "New"))));
 			Assert.Equal("UID02175A:NotDeleteRight", Error(m.Delete(E("A01"))));
 			Assert.Equal("Alpha", Db.Row("A01")["ATVIT_NAME01"]);
+			// The refused AddNew wrote no A09, and the refused Delete kept all three seeded rows.
+			Assert.Equal(0, Db.Count("A09"));
+			Assert.Equal(3, Db.Count());
 		}
 
 		[Fact]
@@ -248,6 +270,8 @@
 				Assert.Equal("ATVIT_CODE:DataEOF", Error(Retrieve("NEXT", "A02")));
 				Assert.Equal("ATVIT_CODE:DataNotFd", Error(M().Update(E("A01", "Mine"))));
 				Assert.Equal("ATVIT_CODE:DataNotFd", Error(M().Delete(E("A03"))));
+				// A hidden row is not deleted either: A03 is still stored.
+				Assert.Equal(1, Db.Count("A03"));
 				Assert.Equal("STAGE_CODE:DataNotFd", Error(M().Update(E("A02", "Beta", "S01"))));
 				Db.Sql("DELETE FROM ZZDATAPERMISSION WHERE TABLE_NAME = 'STAGETM'");
 				Assert.Equal("", Error(M().Update(E("A02", "Beta", "S02"))));
